A hint's position number is set without telling anyone, so a bound view keeps showing the old number after hints are reordered. The hint also has no ready-made numbered line to show, and no agreed way to number a slide's hints. We want hint numbering that views can bind to directly: number a sequence of hints from 1 in order, announce a position when it really changes, and offer number and text as one display string that stays current when either part changes. None of this may reach the Realm or the JSON.

PositionNumber is a plain auto-property today. Assigning it stores an int on the instance and nothing more, and its own comment says that it raises no change notification. Text, by contrast, is documented as raising PropertyChanged, at least while the hint is unmanaged. A view bound to both therefore learns about a new text but not about a new number. The cause is simply that the property has no setter body in which an announcement could happen.

An example makes the gap concrete. Take a hint with Text "Look at the roots" whose PositionNumber goes from 0 to 2. Under the present lines the field becomes 2 and no event fires, so a label that already read 0 stays as it is until something else forces a refresh. Under the new lines the same assignment raises PropertyChanged for PositionNumber and then for NumberedText, and reading NumberedText gives "2. Look at the roots".

The smallest answer would be to add the notification and stop there. I think that leaves the job half done, because a number on a hint is only useful next to its text, and each view would still have to join the two and watch both properties. So I add NumberedText as a computed, read-only property. It holds no state of its own, which means there is nothing to keep in step apart from the announcement.

For that announcement I override OnPropertyChanged instead of raising NumberedText inside each setter. A managed Text is written through to the Realm, and its change notification comes from the library later, not from our setter. It can also come from a write made through another instance of the same row. A call in the Text setter would miss those cases. RealmObject offers OnPropertyChanged for exactly this kind of dependent property, so one check there on Text and PositionNumber covers the managed and the unmanaged hint alike. Raising NumberedText passes through the same override again, but that name matches neither condition, so it ends there.

The PositionNumber setter returns early when the value is the same. Renumbering a whole list is the normal operation here, and most hints usually keep their place. Suppose three hints A, B and C carry 1, 2 and 3, and B moves to the front. Numbering B, A, C sets B to 1 and A to 2, both of which announce, while C is assigned 3 again and stays silent. Before this, all three assignments are silent, including the two that matter.

Next is who hands out the numbers. The value lives on the object in memory, not in the Realm row, and this matters because Slide exposes its hints as an IList of SlideHint. When such a list is backed by the Realm, reading an element probably yields a fresh object each time, so a number set during one pass is lost on the next. NumberInOrder therefore copies the sequence into a list, numbers those instances from 1 and returns that same list. A caller binds to what comes back, and the comment on the method says so, because it is an easy mistake to make.

Copying first also helps in another way. Each assignment can now run a subscriber's handler, and a handler that touches the source list while I am still enumerating it would break the loop. With the copy taken up front, the numbering loop works on its own list. The List constructor also rejects a null sequence with an ArgumentNullException, so I need no separate check for it.

Storing the position in the Realm would be the other obvious route, and it would make the fresh-object problem vanish. I reject it because it alters the schema and so calls for a migration, and because the order of a slide's hints is probably given by the list already. A stored number would be a second source for the same fact. Both display properties carry JsonIgnore and Ignored, and neither is marked WovenProperty, so they stay out of serialised output and out of the persisted columns.

The formatting has a few edges. A position of 0 is the default and means that nobody has numbered the hint, so NumberedText then returns the text alone; negative values are treated the same way. A numbered hint with a null or empty text gives "3." with no trailing space. The number is written with the invariant culture, so the line does not vary with device settings. If some existing caller counts from 0, its first hint would show without a number, and that still has to be checked before a view switches over. PositionNumber itself still accepts and returns any int.

Deleted hints need a thought as well. DatabaseService removes all SlideHint objects in one go, and a view may still hold one at that point. Reading Text on a deleted managed object throws, and a position assigned to such a hint now prompts bound views to read NumberedText again. I return an empty string when IsValid is false, so that the new announcement cannot turn a harmless assignment into an exception inside that property. An unmanaged hint counts as valid, so it is not affected.

CopyToRealm needs no new behaviour. The position field sits outside what it copies, and the instance keeps its number when it becomes managed. I do state this in a comment beside the slide link, because the other backing fields are described as unmanaged-only and this one is not. The header and the comments on Text and PositionNumber also need to match the new behaviour.

Tests should pin down the events first: a changed position announces PositionNumber and NumberedText once each, and an unchanged one announces nothing. They should cover a Text change on an unmanaged hint and one committed to a managed hint, with NumberedText following in both. For the strings, I want positions 0 and 2 with a text and position 3 with a null text. For the numbering, the returned list should keep the given order, start at 1 and contain the same instances, and an empty sequence should give an empty list. One last check is that a serialised hint contains neither display property.

@@ -1,8 +1,11 @@
 /*
  * SlideHint is a Realm-persisted hint text with a link back to a slide, using the same pattern as
  * Slide: backing fields while unmanaged, Realm accessors once managed. Its nested helper writes
- * the text and the slide link when the hint is added. PositionNumber is transient view data.
+ * the text and the slide link when the hint is added. PositionNumber and NumberedText are
+ * transient view data: they announce changes to bound views but are never stored.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 using Realms;
 using Realms.Schema;
@@ -20,14 +23,36 @@
         private string _text;
         private Slide _slide;
 
+        /// <summary>
+        /// Unlike the fields above, this one stays in use once the hint is managed.
+        /// </summary>
+        private int _positionNumber;
+
         [Preserve]
         public SlideHint()
         {
         }
 
         /// <summary>
+        /// Numbers the hints from 1 in the given order and returns them as a list. Views must bind
+        /// to the returned instances: the numbers live on these objects only, and reading the hints
+        /// from the Realm again may yield new objects without a number.
+        /// </summary>
+        public static IReadOnlyList<SlideHint> NumberInOrder(IEnumerable<SlideHint> hints)
+        {
+            // Copied first, because a PropertyChanged handler may touch the source list.
+            var numbered = new List<SlideHint>(hints);
+            for (var i = 0; i < numbered.Count; i++)
+            {
+                numbered[i].PositionNumber = i + 1;
+            }
+            return numbered;
+        }
+
+        /// <summary>
         /// The setter writes the field and raises PropertyChanged when unmanaged; when managed, it
-        /// writes through SetStringValue, which requires a write transaction.
+        /// writes through SetStringValue, which requires a write transaction. NumberedText follows
+        /// in both cases, see OnPropertyChanged.
         /// </summary>
         [Preserve, WovenProperty]
         public string Text
@@ -63,11 +88,56 @@
 
 
         /// <summary>
-        /// This is a plain auto-property excluded from both Realm and JSON, and it raises no change
-        /// notification. Its value is not stored.
+        /// The position is excluded from both Realm and JSON, so its value is not stored. The setter
+        /// raises PropertyChanged only when the value differs, and needs no write transaction.
         /// </summary>
         [JsonIgnore, Ignored]
-        public int PositionNumber { get; set; }
+        public int PositionNumber
+        {
+            get => _positionNumber;
+            set
+            {
+                if (_positionNumber == value)
+                    return;
+
+                _positionNumber = value;
+                RaisePropertyChanged(nameof(PositionNumber));
+            }
+        }
+
+        /// <summary>
+        /// The line a view shows for this hint, such as "2. Text". Without a positive position it is
+        /// the text alone; a deleted hint gives an empty string.
+        /// </summary>
+        [JsonIgnore, Ignored]
+        public string NumberedText
+        {
+            get
+            {
+                // Text cannot be read any more once the hint is deleted from the Realm.
+                if (!IsValid)
+                    return string.Empty;
+
+                var text = Text ?? string.Empty;
+                if (_positionNumber <= 0)
+                    return text;
+
+                var number = _positionNumber.ToString(CultureInfo.InvariantCulture) + ".";
+                return text.Length == 0 ? number : number + " " + text;
+            }
+        }
+
+        /// <summary>
+        /// Announces NumberedText whenever one of its parts changes, including changes to a managed
+        /// Text that are reported by the Realm.
+        /// </summary>
+        protected override void OnPropertyChanged(string propertyName)
+        {
+            base.OnPropertyChanged(propertyName);
+
+            if (propertyName == nameof(Text) || propertyName == nameof(PositionNumber))
+                RaisePropertyChanged(nameof(NumberedText));
+        }
 
         #region Woven Helper
 
@@ -98,6 +168,8 @@
                     target.Realm.Add(target._slide, update: update);
                 }
                 target.Slide = target._slide;
+
+                // PositionNumber is view data and is not copied; the instance simply keeps it.
             }
 
             /// <summary>
